Setting the baud rate, parity, data bits, stop bits or handshake while the connection is open changes only the stored value. The port keeps its old settings until the next Open, yet the property reports the new one. When a device is told to switch speed, the host has to close and reopen to follow it. These settings should take effect at once on an open connection, without garbling output still being sent, and the first four should also be changeable in one call. If the port refuses a value, the setter should throw and the previous settings should stay. The port name still waits for the next Open.

The line settings live in private fields, and the comment above those fields says plainly that they are applied only when Open creates the port. Each property setter does nothing but assign its field, and each getter returns that field. So on an open connection the object holds two sets of values: the ones the serial port runs on and the ones the properties report. Nothing tells a caller that they have drifted apart.

Take a connection opened at 9600 baud and a caller that assigns 19200 to BaudRate. Under the present setter m_baudRate becomes 19200 and the getter answers 19200, while m_commPort is untouched and still runs at 9600. If the device has just been told to move to 19200, the two ends no longer understand each other, although the property suggests they do. Only closing and opening again brings the port into line.

Reopening is a poor answer to that. It lets go of the port for a moment, during which another program can take it, and anything the device sends in the gap is lost. SerialPort itself accepts new values for all five settings while it is open, so there is no technical need for the detour. The port name is the exception: SerialPort refuses to change it on an open port, so that one has to keep waiting for the next Open, and the field comment should say so.

The simplest idea is to have each setter pass its value straight to m_commPort. For the handshake that is enough. For the other four it is not, for two reasons: characters still on their way out when the line changes, and the fact that word length and stop bits depend on each other. Both are easier to handle in one method that takes all four values, with the individual setters calling it and supplying the stored values for the three they do not change.

The outgoing characters matter most in exactly the case that makes this useful. A caller sends the command that switches the device's speed and then assigns the new rate. Write returns once the driver has the bytes, not once they are on the wire, so an immediate change would send the tail of that command at the wrong speed. I therefore wait until BytesToWrite reaches zero before touching the port.

That count covers the driver's buffer but not necessarily the transmitter's own small queue. I allow for sixteen characters of twelve bits each, which is a start bit, eight data bits, parity and two stop bits, at the rate the port is still using. At 9600 that comes to 21 ms, and at 1200 to 161 ms. A fixed pause would be either too short for slow lines or needlessly long for fast ones, so deriving it from the current rate seems right.

The wait for the driver's buffer needs a limit, because a device that uses flow control can hold output back indefinitely. I stop waiting after about two seconds and apply the settings anyway. Throwing at that point would leave a caller stuck with settings that may be the very cause of the stall. The handshake setter does not wait at all: changing flow control does not alter how a character is framed, and releasing held output may be the reason for the change.

Word length and stop bits need an ordering. Windows treats five data bits with two stop bits as invalid, and likewise six or more data bits with one and a half. Going from 8 data bits and two stop bits to 5 and one and a half by setting the data bits first passes through a forbidden pair, and the opposite order does too. One stop bit is valid with every word length, so when the data bits differ I step through StopBits.One, set the data bits, and only then set the requested stop bits.

This is also why the combined call has to be public rather than just a helper behind the setters. With separate properties, a caller on an open 8-and-two line who assigns DataBits = 5 asks for 5 with two stop bits, which a strict driver refuses. ChangeLineSettings with both new values reaches the target without asking for anything invalid on the way. When only the baud rate or parity changes, the detour through one stop bit is skipped.

A refusal can come halfway through, say after the data bits are set but before the baud rate is. I read the port's four current values first, and if applying the new ones throws, I put the old ones back and rethrow. The fields are assigned only after the port has accepted everything, so the properties keep describing the line as it really runs. If restoring fails as well, for instance because an adapter has been unplugged, that second exception reaches the caller instead, which I find acceptable since the port is then unusable anyway.

For the handshake the same principle takes only an order: the port first, the field second. Assigning Handshake.RequestToSend on an open connection today leaves the port on Handshake.None while the getter says RequestToSend. Afterwards both hold the new value, or neither does if the port throws. The constructor comment claiming that handshaking must be set before Open becomes wrong and has to be reworded.

On a closed connection nothing changes. The values go into the fields unchecked, as now, and a bad one still has to surface when the port is created. On an open connection a caller does notice differences: a bad value such as a baud rate of 0 throws at the assignment, and a real change takes a short while to return. Assigning the values the port already has causes no wait and leaves the port alone, because the comparison is against the port itself.

One pattern deserves a check among callers. Code that assigns a new rate while open, keeps talking at the old one and reopens later would now switch early. I think that is unlikely, and it is precisely the behaviour that has to change. IndicatorCommunications485 derives from this class and so probably inherits the setters as they are. Its override of WriteCommandToDevice keeps its signature, so it is not affected at compile time. The Delay helper I use for the pauses takes milliseconds, and whether it lets other work run meanwhile still has to be checked.

Tests need a pair of linked ports or a virtual pair. They should pin down that after BaudRate = 19200 on an open 9600 connection the far end reads new text correctly at 19200, and that a long string written just before the assignment arrives intact at 9600. Assigning 0 should throw and leave BaudRate at 9600 with the line still working. A closed object should store the values without waiting, and assigning PortName while open should leave the running connection alone.

@@ -20,8 +20,9 @@
 		protected SerialPort m_commPort;
 		
 		/// <summary>
-		/// These settings are applied only when Open creates the port, so changes made through the
-		/// properties take effect at the next Open.
+		/// These settings are applied when Open creates the port. While the port is open, changes to
+		/// all of them except the port name are also applied to it at once. A new port name takes
+		/// effect at the next Open.
 		/// </summary>
 		private string m_portName;
 		private int m_baudRate;
@@ -58,7 +59,7 @@
 			m_parity = parity;
 			m_dataBits = dataBits;
 			m_stopBits = stopBits;
-			// No handshaking is used unless the Handshake property is set before Open.
+			// No handshaking is used until the Handshake property is set.
 			m_handshake = Handshake.None;
 		}
 		
@@ -421,6 +422,89 @@
 		
 		#endregion
 		
+		#region Line Settings
+		
+		/// <summary>
+		/// Changes the baud rate, parity, data bits and stop bits together. On an open port they are
+		/// in effect when this method returns. Otherwise they are kept for the next Open.
+		/// If an open port refuses the new values, the previous ones are put back and the exception
+		/// is passed on.
+		/// </summary>
+		/// <param name="baudRate">The new baud rate.</param>
+		/// <param name="parity">The new parity.</param>
+		/// <param name="dataBits">The new number of data bits.</param>
+		/// <param name="stopBits">The new number of stop bits.</param>
+		public void ChangeLineSettings(int baudRate, Parity parity, int dataBits, StopBits stopBits)
+		{
+			if (IsOpen == true)
+			{
+				int oldBaudRate = m_commPort.BaudRate;
+				Parity oldParity = m_commPort.Parity;
+				int oldDataBits = m_commPort.DataBits;
+				StopBits oldStopBits = m_commPort.StopBits;
+				
+				if (baudRate != oldBaudRate || parity != oldParity || dataBits != oldDataBits || stopBits != oldStopBits)
+				{
+					WaitForPendingOutput();
+					
+					try
+					{
+						ApplyLineSettings(baudRate, parity, dataBits, stopBits);
+					}
+					catch
+					{
+						ApplyLineSettings(oldBaudRate, oldParity, oldDataBits, oldStopBits);
+						throw;
+					}
+				}
+			}
+			
+			// Stored last, so the properties never report values that the open port refused.
+			m_baudRate = baudRate;
+			m_parity = parity;
+			m_dataBits = dataBits;
+			m_stopBits = stopBits;
+		}
+		
+		/// <summary>
+		/// Sets the line settings of the open port, avoiding invalid combinations on the way.
+		/// </summary>
+		private void ApplyLineSettings(int baudRate, Parity parity, int dataBits, StopBits stopBits)
+		{
+			if (m_commPort.DataBits != dataBits)
+			{
+				// One stop bit is valid with every word length. Two or one and a half are not.
+				m_commPort.StopBits = StopBits.One;
+				m_commPort.DataBits = dataBits;
+			}
+			
+			m_commPort.StopBits = stopBits;
+			m_commPort.Parity = parity;
+			m_commPort.BaudRate = baudRate;
+		}
+		
+		/// <summary>
+		/// Waits until data already written has left the port, so it is not sent with new settings.
+		/// </summary>
+		private void WaitForPendingOutput()
+		{
+			const int maxWait = 2000;
+			const int pollInterval = 10;
+			int waited = 0;
+			
+			// The wait is limited because flow control can hold output back indefinitely.
+			while (m_commPort.BytesToWrite > 0 && waited < maxWait)
+			{
+				Delay(pollInterval);
+				waited += pollInterval;
+			}
+			
+			// The transmitter may still hold up to 16 characters of at most 12 bits each.
+			Delay(16 * 12 * 1000 / m_commPort.BaudRate + 1);
+		}
+		
+		#endregion
+		
 		#region Public Accessors
 		
 		public string PortName
@@ -432,31 +516,38 @@
 		public int BaudRate
 		{
 			get { return m_baudRate; }
-			set { m_baudRate = value; }
+			set { ChangeLineSettings(value, m_parity, m_dataBits, m_stopBits); }
 		}
 		
 		public Parity Parity
 		{
 			get { return m_parity; }
-			set { m_parity = value; }
+			set { ChangeLineSettings(m_baudRate, value, m_dataBits, m_stopBits); }
 		}
 		
 		public int DataBits
 		{
 			get { return m_dataBits; }
-			set { m_dataBits = value; }
+			set { ChangeLineSettings(m_baudRate, m_parity, value, m_stopBits); }
 		}
 		
 		public StopBits StopBits
 		{
 			get { return m_stopBits; }
-			set { m_stopBits = value; }
+			set { ChangeLineSettings(m_baudRate, m_parity, m_dataBits, value); }
 		}
 
 		public Handshake Handshake
 		{
 			get { return m_handshake; }
-			set { m_handshake = value; }
+			set
+			{
+				// No wait for pending output here, since flow control may be what is holding it.
+				if (IsOpen == true)
+					m_commPort.Handshake = value;
+				
+				m_handshake = value;
+			}
 		}
 
 		public override bool IsOpen
